If the list of sources changes before the operation settings grid has been opened, the change is lost and the grid opens with the old sources. The grid should show the most recently supplied sources on first opening, so users do not choose operations from an outdated list. It should still be created only when first requested.

UpdateControl acts only when lazyControl.IsValueCreated is true. Before the first GetControl it does nothing with the collection, and, as its own comment says, the grid is later built from the dataSource given to Init. The caller gets no sign that its newer sources were ignored, and the stale list stays until another update arrives after the grid exists.

Suppose Init receives sources A and B, UpdateControl then receives A, B and C, and only afterwards GetControl runs. Today FilterCollection is given A and B, so C cannot appear in the grid. With the new branch it is given A, B and C. If GetControl runs before the update, both versions pass A, B and C to the existing grid through its own UpdateControl, so that path keeps its result.

The simplest cure is to call Init again with the newer collection while no grid exists. I prefer this to touching lazyControl.Value in that case, which would build the control merely because data changed and defeat the lazy creation. A separate field for the latest sources would also work, but it would hold a second copy of something Init already takes care of. Because the call sits in the else branch, a grid that has already been handed out is never replaced. Several early updates simply supersede each other and the last one wins. Filtering an early collection still waits for the first GetControl, so the collection has to remain usable until then, as the one given to Init probably must already.

Init is still required first, since UpdateControl reads lazyControl before anything else. The header comment says that only an existing grid is refreshed, so it has to describe both cases. A test should use a recording IOperationFilter: after Init and an early update, the filter has not been called; after GetControl, it has received the updated collection. A second case should check that updating after GetControl leaves the same control instance in place.

@@ -3,8 +3,9 @@
  * the first GetControl creates it from the sources passed through the operation filter. The grid's
  * OnSettingsChanged is forwarded as this plugin's event, and GetSettings serializes the selected
  * Oids in the same SerializedProps<HashSet<int>> form that ServiceOperationsPlugin parses.
- * UpdateControl refreshes only a grid that already exists. Init must run before GetControl,
- * UpdateControl or Dispose, since all of them use lazyControl.
+ * UpdateControl refreshes a grid that already exists; before that, it replaces the sources from
+ * which the first GetControl will build the grid. Init must run before GetControl, UpdateControl
+ * or Dispose, since all of them use lazyControl.
  */
 using TallaRen.Timex.GlobalLinksPlugin.DeviceOperations.Filters;
 using TallaRen.Timex.SDK.GlobalLink.UI;
@@ -90,10 +91,17 @@
 
         public void UpdateControl(IEnumerable<SourceXPO> collection)
         {
-            // Before the first GetControl, an update is dropped, and the grid is later built from
-            // the dataSource given to Init.
             if (lazyControl.IsValueCreated)
+            {
                 lazyControl.Value.UpdateControl(operationFilter.FilterCollection(collection,opType));
+            }
+            else
+            {
+                // Before the first GetControl there is no grid to refresh. Recording the newer
+                // sources keeps creation lazy, and the grid is later built from the latest
+                // collection instead of the one first given to Init.
+                Init(collection);
+            }
         }
     }
 }
